A sub-process appended to a ProcessProgress cannot be taken out again on its own, so a step that turns out not to be needed keeps its share of the total. Callers should be able to remove one sub-process, with the remaining ones sharing the whole range.

Append does three things that belong together: it adds the child to SubProcessProgresses, subscribes to its ProgressUpdated, and records its relative length at the same position. Nothing beside it undoes that for a single child. Taking the child out of the list by hand would leave its length behind, shifting every later length onto the wrong child, and its updates would still bubble up. The calculation code calls Progress.Reset(true) before appending again, but that is too blunt when only one step drops out.

I want a direct counterpart to Append that undoes all three parts and clears _isNormalized, so the remaining lengths are rescaled at the same later moment as after Append. Normalizing immediately would also work, but matching Append keeps the pair predictable. Like Append, removal raises no event. If the given process is not a child, the method returns false and changes nothing, as List.Remove does; an exception seems harsh for a step that may simply never have been appended.

Take children with lengths 1 and 3, the first finished and the second at 0. Once normalized, the lengths are 0.25 and 0.75 and the parent stands at 0.25. Today it stays that way until a child's progress or a relative length changes, since no method takes out a single child. After removing the second child, the remaining 0.25 is rescaled to 1 and the parent reads 1. Removing the first instead leaves 0.75, which also becomes 1, and the parent reads 0. So progress can move either way, and the method's summary should say so.

Removing the only child turns the parent back into a leaf. It would then probably report whatever value it last cached from that child, so I set _progress to 0. The file's opening comment ties delayed normalization to Append alone and needs to mention removal too. Tests should pin both removals above, the last-child case, the false result for a stranger, and that a removed child's updates no longer reach the parent.

@@ -5,7 +5,7 @@
  * earlier segments first. Each node subscribes to its children's ProgressUpdated, so an update
  * raised by a leaf bubbles upward, and every ancestor appends itself to the event's path. Relative
  * lengths are normalized to sum to one: right away after construction or a change, and only on the
- * next read or set after Append.
+ * next read or set after Append or Remove.
  */
 using System;
 using System.Collections.Generic;
@@ -95,6 +95,25 @@
 
             RelativeSubProcessLengths.Add(relativeLength);
             _isNormalized = false;
+        }
+
+        /// <summary>
+        /// Undoes Append for one sub-process and returns false if it is not a child of this node.
+        /// The remaining lengths are normalized on the next read or set, so Progress can go up or
+        /// down. Without any children left, this node is a leaf at 0.
+        /// </summary>
+        public bool Remove(ProcessProgress subProcessProgress)
+        {
+            int index = SubProcessProgresses.IndexOf(subProcessProgress);
+            if (index < 0) return false;
+
+            SubProcessProgresses.RemoveAt(index);
+            RelativeSubProcessLengths.RemoveAt(index);
+            subProcessProgress.ProgressUpdated -= ProcessProgress_ProgressUpdated;
+            _isNormalized = false;
+
+            if (!HasSubProcesses) _progress = 0;
+            return true;
         }
 
         /// <summary>
